The student register book always prints its records in whatever order the stored procedure returns them, and whoever creates the report cannot ask for another order. A register is a book people look things up in, so they need to find a student by number or by name. Let the calling code choose one or more columns to order by, each ascending or descending. Numbers held as text should sort as numbers, names by Turkish alphabet rules, and blank values should come last. A column that does not exist should fail clearly. Reports that ask for no order must come out as they do today.

buildDataset is short: it calls find, names the first table of the result KUNYE and returns the DataSet. Nothing between the query and the return touches the rows, so the printed register follows the order in which the procedure happens to return them. The fields hold the kunye type, the ders yili and two flags, and none of them expresses an order.

That matters more for this report than for a single student's document. A register holds many students, and its reader turns to one of them by school number or by surname. If the procedure's order matches neither, the reader has to go through the whole book. The class needs a way to be told the order and a step that applies it.

The first question is where to apply it. One option is a new parameter on the stored procedure, but that changes a contract with the database, which has to be deployed together with this class. The other option is to order the rows after they arrive, which keeps the whole change in this class. I choose the second, since the rows are already fully in memory as a DataSet at that point.

Within the class, the step belongs in buildDataset and not in find. find is public and returns the raw result, and code that calls it directly may rely on the procedure's order. buildDataset is where the table gets the name the report binds to, so it already prepares the data for printing. The ordering goes directly after the renaming.

For the request itself I add a public method, siraAlaniEkle, which takes a column name and a descending flag and can be called several times. The first call gives the main key and later calls break ties. A longer constructor would be the other natural place, but the web page creates this report both with four arguments and with none, and a method serves both without touching either signature. The caller has to know the column names the procedure returns. I do not turn them into constants here, because these lines do not establish what they are.

The obvious tool for the sort is the Sort property of a DataView, and I decide against it for two reasons. It compares text columns purely as text, so school numbers stored as text come out wrong. It also leaves the table's own rows where they are, and whether the report reads the default view or the Rows collection still has to be checked. Physically reordering the rows works in both cases.

So I sort a list of row positions with my own comparison. List.Sort is not stable, so when all keys are equal the comparison falls back to the original position. This is more than tidiness: if the procedure returns several consecutive rows for one student, two students with the same name keep their rows in two separate blocks. A key that varies within one student would still split that student's rows, and that is the caller's choice.

Take a text column whose values arrive as "10", "9" and "100". Under the present lines the register prints them in exactly that order. With that column requested ascending, all three parse as whole numbers and the order becomes "9", "10", "100". A plain text comparison would give "10", "100", "9", which is why metinKarsilastir tries the numeric reading first. When only one of two values is a number, the number comes first in ascending order, which keeps the comparison consistent for a mixed column.

Now take names arriving as "Zeynep", an empty value, "Çelik" and "Cem". Today they print in that order. Requested ascending they become "Cem", "Çelik", "Zeynep" and then the empty one, and requested descending they become "Zeynep", "Çelik", "Cem" and again the empty one. An ordinal comparison would put "Çelik" after "Zeynep". I fix the culture to tr-TR instead of using the current thread's culture, so that the book does not depend on the server's regional settings.

Blank values need their own rule. DBNull, an empty string and a string of spaces all mean that there is nothing to look up, so karsilastir treats them alike and decides on them before the descending flag is applied. They therefore end up last in both directions. Values that are not text, such as dates or integers, go through the default comparer of their own type.

Writing the new order back also needs care. Replacing the table would move it within the DataSet, because the Tables collection has no way to insert at a given index, and other code may well read index 0. So I copy the table, clear its rows and import them again from the copy in sorted order. The same DataTable object keeps its name and its place, and any further tables in the DataSet are left alone. The copy briefly holds a second set of rows, which is probably acceptable even with photos, although each byte array is cloned along with its row.

A misspelled column must not silently give an unordered book. Columns returns null for an unknown name, so I check every requested column before sorting and throw an ArgumentException that contains the name. The check can only happen once the result is there, because the columns come from the procedure. It runs even when the result has no rows, so a wrong name does not stay hidden until the first class with students.

When siraAlaniEkle is never called, siralaKunye returns at once, before any copying or column lookup. The page's existing ways of creating the report therefore keep the procedure's order, and the table still gets the name KUNYE. The header comment describes what buildDataset does, so it has to mention the ordering as well.

A test should pin down the untouched order without a request, the two examples above in both directions, and a tie on the first key resolved by the second. It should also cover a full tie that keeps the incoming order, an unknown column that throws, and the sorted table still sitting at index 0 under the name KUNYE. Overriding find in a test subclass to return a hand-built DataSet makes all of this possible without a database, provided the base class can be constructed in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the student register book report. find turns the base class's ID list into XML and runs
  * PRC_GNL_Rapor_NufusKayitZarfi_Report with it, the ders yili, the photo flag and the past-info
- * flag. buildDataset names the first table KUNYE, the name setDataMember binds. getReport creates
+ * flag. buildDataset names the first table KUNYE, the name setDataMember binds, and puts its rows
+ * in the order requested through siraAlaniEkle, if there is one. getReport creates
  * rptOgrenciKunyeDefteri, with the inherited OnayList and the photo flag, only for the NufusZarfi
  * type. Both constructors set the inherited onaySayisi to ONAYSAYISI.
  */
@@ -9,6 +10,8 @@
 using CyteTra.GNL.Report;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using DataDynamics.ActiveReports;
 using CyteTra.KLS.Report.Raporlar;
@@ -34,6 +37,11 @@
         /// </summary>
         private const int ONAYSAYISI = 1;
 
+        /// <summary>
+        /// Culture whose alphabet orders text values, whatever the server's own culture is.
+        /// </summary>
+        private static readonly CultureInfo SIRALAMA_KULTURU = CultureInfo.GetCultureInfo("tr-TR");
+
         #endregion
 
         #region Options Nesnesi
@@ -49,6 +57,9 @@
         private bool _fotografli;
         public bool _isGecmisBilgiDahil;
 
+        // Requested order: column name and descending flag, most significant column first.
+        private List<KeyValuePair<string, bool>> _siraAlanlari = new List<KeyValuePair<string, bool>>();
+
         #endregion
 
         #region Constructors
@@ -75,6 +86,106 @@
 
         #endregion
 
+        #region Siralama
+
+        /// <summary>
+        /// Orders the register by the given column of the procedure's result. Each further call
+        /// adds a column that decides between rows equal in the earlier ones. Without any call the
+        /// rows keep the order of the procedure.
+        /// </summary>
+        public void siraAlaniEkle(string alanAdi, bool azalan)
+        {
+            _siraAlanlari.Add(new KeyValuePair<string, bool>(alanAdi, azalan));
+        }
+
+        private void siralaKunye(DataTable kunye)
+        {
+            if (_siraAlanlari.Count == 0)
+            {
+                return;
+            }
+
+            DataColumn[] kolonlar = new DataColumn[_siraAlanlari.Count];
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                kolonlar[i] = kunye.Columns[_siraAlanlari[i].Key];
+                if (kolonlar[i] == null)
+                {
+                    throw new ArgumentException("Siralama alani bulunamadi: " + _siraAlanlari[i].Key);
+                }
+            }
+
+            DataTable kopya = kunye.Copy();
+            List<int> sira = new List<int>(kopya.Rows.Count);
+            for (int i = 0; i < kopya.Rows.Count; i++)
+            {
+                sira.Add(i);
+            }
+
+            sira.Sort(delegate(int sol, int sag)
+            {
+                for (int i = 0; i < kolonlar.Length; i++)
+                {
+                    int ordinal = kolonlar[i].Ordinal;
+                    int sonuc = karsilastir(kopya.Rows[sol][ordinal], kopya.Rows[sag][ordinal], _siraAlanlari[i].Value);
+                    if (sonuc != 0)
+                    {
+                        return sonuc;
+                    }
+                }
+
+                // List.Sort is not stable; equal rows keep the order of the procedure.
+                return sol.CompareTo(sag);
+            });
+
+            // The rows are refilled in place, so the table keeps its position in the DataSet.
+            kunye.Rows.Clear();
+            foreach (int satir in sira)
+            {
+                kunye.ImportRow(kopya.Rows[satir]);
+            }
+        }
+
+        private static int karsilastir(object sol, object sag, bool azalan)
+        {
+            // Blank values come last in both directions.
+            bool solBos = Convert.ToString(sol).Trim().Length == 0;
+            bool sagBos = Convert.ToString(sag).Trim().Length == 0;
+            if (solBos || sagBos)
+            {
+                return solBos.CompareTo(sagBos);
+            }
+
+            int sonuc = (sol is string && sag is string)
+                ? metinKarsilastir(((string)sol).Trim(), ((string)sag).Trim())
+                : Comparer<object>.Default.Compare(sol, sag);
+
+            return azalan ? -Math.Sign(sonuc) : sonuc;
+        }
+
+        /// <summary>
+        /// Compares whole numbers by value and puts them before other text.
+        /// </summary>
+        private static int metinKarsilastir(string sol, string sag)
+        {
+            long solNo;
+            long sagNo;
+            bool solSayi = long.TryParse(sol, NumberStyles.None, CultureInfo.InvariantCulture, out solNo);
+            bool sagSayi = long.TryParse(sag, NumberStyles.None, CultureInfo.InvariantCulture, out sagNo);
+
+            if (solSayi && sagSayi)
+            {
+                return solNo.CompareTo(sagNo);
+            }
+            if (solSayi != sagSayi)
+            {
+                return solSayi ? -1 : 1;
+            }
+            return string.Compare(sol, sag, true, SIRALAMA_KULTURU);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void setOnaySayisi()
@@ -90,6 +201,7 @@
         {
             DataSet ds = find();
             ds.Tables[0].TableName = "KUNYE";
+            siralaKunye(ds.Tables[0]);
             return ds;
         }
 
